Posting a cash difference gives the caller nothing back. A shift close or reconciliation that wants to show the drawer balance before and after the adjustment, or point to the two ledger entries just made, has to search the context for them, because nothing is saved yet. Let the caller receive both entries straight from the posting call, each clearly identified as the money side or the difference side. Posting a single account entry should hand back its entry too. A zero difference should be recognisable as "nothing posted". Existing callers, balances and stored entries must not change.

PostAsync adjusts a money account against the difference account, and it does the work through two calls to Entry with opposite signs. Entry knows everything a caller might want to report: it captures the balance before the change, applies the amount, and stores both balances on an AccountEntry. Then it adds that object to the context and returns void, so no reference to it is handed back to the caller. PostAsync returns a plain Task and has nothing to pass on either.

That matters more here than it would in a service that saves. The header says every change stays in the context until the caller calls SaveChanges, so right after PostAsync completes a database query does not find the new rows. A caller who wants the figures has to go through the tracked entities and filter on reference type and reference id. Even then it gets two entries with the same Type, reference and Description, and must compare account ids or signs to know which leg is which.

Take a drawer holding 100 and an amount of -30, with the difference account at 0. Today PostAsync leaves the drawer at 70 and the difference account at 30, adds two entries, and the awaited call yields no value. With the new lines the same balances and entries result, and the caller receives a Posting whose Money entry has Amount -30, BalanceBefore 100 and BalanceAfter 70, and whose Difference entry has Amount 30, BalanceBefore 0 and BalanceAfter 30. A shift summary can print those numbers directly.

The smallest sound way is to let the values that already exist flow outward. Entry builds the AccountEntry in a local, adds it and returns it; PostAsync keeps both results and wraps them. I prefer this to a lookup helper that finds entries by reference, since such a helper would have to merge unsaved and saved rows, and one reference may well carry more than one posting. I also prefer it to returning only the new balance, because the entry already holds amount, both balances and the account.

For the pair I want named members rather than a bare tuple or an array. The two legs are the same type and differ only in sign and account, so mixing them up would compile happily and report the wrong side. A small record nested in CashOverShort, with Money and Difference, makes the choice explicit at the point of use and keeps the general word Posting scoped to this class.

A zero amount needs a decision. PostAsync returns early there, writes nothing and does not create the difference account, and that has to stay. I return null in that case instead of a Posting with empty entries, because no entries exist and inventing unsaved ones would be misleading. The return type is nullable, so a caller that uses the result is reminded that a drawer which balances exactly has no posting. With amount 0 and a drawer at 100, the present lines simply finish; the new lines finish with null and touch the context just as little.

Compatibility is the part I want to be careful about. Many services call Entry as a statement, some behind an if, and those compile unchanged when the method returns a value they ignore. The shift history code forwards PostAsync from an expression body, most likely from a member that returns Task, and a Task with a result converts to Task, so that holds as well. Parameters keep their order and types, and the money leg is still posted before the difference leg, so the order in which entries join the context is the same.

There is one trap for new users of the result: the entries are live tracked objects and not a saved receipt. Amounts and balances are final when the call returns, but the rows reach the database only when the caller saves, and anything the database itself fills in should not be read before that. I say so in the comment on the record, and the header comment also needs to mention what PostAsync hands back.

A test should pin the -30 case above, checking amounts and both balances on each leg and that the returned objects are the same instances the context tracks. A second one should post 0 and expect null, no new entries and no difference account. A third should call Entry directly and check that the returned entry matches the account's new balance. It is also worth asserting that the two amounts in a Posting sum to zero, since that is the property the whole class rests on.

@@ -2,8 +2,8 @@
  * Keeps a single system expense account for cash-drawer differences and posts adjustments between
  * a money account and that account. PostAsync loads the money account and gets the difference
  * account through AccountAsync. It then makes two Entry calls with opposite signs, so each pair
- * nets to zero. Nothing here saves: every change stays in the context until the caller calls
- * SaveChanges.
+ * nets to zero, and hands both entries back to the caller. Nothing here saves: every change,
+ * including the returned entries, stays in the context until the caller calls SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Common;
@@ -16,6 +16,12 @@
 internal static class CashOverShort
 {
     internal const string AccountNumber = "5102";
+
+    // The two entries of one posted difference. Money is the leg on the money
+    // account, Difference the opposite leg on the difference account. Both are
+    // tracked but unsaved: amounts and balances can be read at once, while the
+    // rows reach the database only when the caller saves.
+    internal sealed record Posting(AccountEntry Money, AccountEntry Difference);
 
     internal static async Task<FinancialAccount> AccountAsync(
         PosDbContext db, CancellationToken ct)
@@ -39,22 +45,28 @@
     // Two-legged posting: the money account against this difference account.
     // A positive amount increases the money account and decreases the
     // difference account; a negative one the reverse.
-    internal static async Task PostAsync(PosDbContext db, Guid accountId, decimal amount,
+    // Returns both entries, or null when there was no difference to post.
+    internal static async Task<Posting?> PostAsync(PosDbContext db, Guid accountId, decimal amount,
         string referenceType, Guid referenceId, string description,
         Guid? userId, CancellationToken ct)
     {
-        // A zero difference writes nothing and does not create the difference account.
-        if (amount == 0) return;
+        // A zero difference writes nothing and does not create the difference account, so there
+        // are no entries to return.
+        if (amount == 0) return null;
         var account = await db.FinancialAccounts
             .SingleAsync(x => x.Id == accountId, ct);
         // For example, amount 30 on a drawer balance of 100 gives the drawer 130 and lowers the
         // difference account by 30. Amount -30 gives 70 and raises it by 30.
         var difference = await AccountAsync(db, ct);
-        Entry(db, account, amount, referenceType, referenceId, description, userId);
-        Entry(db, difference, -amount, referenceType, referenceId, description, userId);
+        var moneyEntry = Entry(db, account, amount,
+            referenceType, referenceId, description, userId);
+        var differenceEntry = Entry(db, difference, -amount,
+            referenceType, referenceId, description, userId);
+        return new Posting(moneyEntry, differenceEntry);
     }
 
-    internal static void Entry(PosDbContext db, FinancialAccount account, decimal amount,
+    // Posts one leg and returns its entry, tracked by the context but not yet saved.
+    internal static AccountEntry Entry(PosDbContext db, FinancialAccount account, decimal amount,
         string referenceType, Guid referenceId, string description, Guid? userId)
     {
         // before is captured ahead of the change so each entry records the balance on both sides
@@ -62,13 +74,15 @@
         var before = account.Balance;
         account.Balance += amount;
         account.UpdatedById = userId;
-        db.AccountEntries.Add(new AccountEntry
+        var entry = new AccountEntry
         {
             Account = account, AccountId = account.Id,
             Type = FinancialEntryType.Adjustment, Amount = amount,
             BalanceBefore = before, BalanceAfter = account.Balance,
             ReferenceType = referenceType, ReferenceId = referenceId,
             Description = description, CreatedById = userId,
-        });
+        };
+        db.AccountEntries.Add(entry);
+        return entry;
     }
 }
